Converting a large debit sales return file does far more work than its size justifies. For every sales summary, every matched sale and every adjustment, the reader goes through the complete list of parsed records again to find the related ones, so the cost grows roughly with the square of the number of lines. Rework how related records are found so that the work stays close to proportional to the file size. The resulting reconciliation must be the same as today: same transactions, same values, same order, and the same choice when several records match.

The conversion receives a flat array of parsed records and has to relate them: sales (05) to their summaries (01), sales to their extra data (13), adjustments (11) to the original summary, and adjustments to their extra data (17). Today each of those relations is resolved by filtering the whole array with a GetType() comparison and then applying the matching condition. The filter sits inside the loops, so it is repeated for each item that needs a relative.

The sales path is the worst. For each summary, the complete array is filtered to collect every 05 record into a list, and that list is then filtered again by number, date and branch. Inside that, for each sale that matched, the complete array is filtered once more into a list of all 13 records, just to pick one of them. The existing comment already admits that the work grows with summaries times records, and the 13 lookup is heavier still, because it runs per sale.

Take a file with 1,000 summaries, 20,000 sales and 20,000 extra sale records, about 41,000 records in all. The summary loop performs about 41 million type checks to gather the same list of sales 1,000 times, plus 20 million comparisons over those lists. If every sale matches once, the 13 lookup adds 20,000 passes over 41,000 records, about 820 million type checks. None of that depends on the loop item: the list of 05 records and the list of 13 records are identical on every turn.

Adjustments have the same shape on a smaller scale. For each one, the array is scanned for a 01 record with the same number and date, and again for a 17 record. FirstOrDefault stops at the first hit, so a match near the start is cheap, but an adjustment that refers to a summary from an earlier file finds no 01 record and pays for a full scan in that search. That is probably a common case, since adjustments tend to concern older sales.

The smallest remedy is to lift the filtered lists out of the loops. That removes the repeated type checks but leaves each sale walking through all 13 records, which is still a product of two large numbers. I want the candidates for a given sale or adjustment to be found by key, so I put the parsed records into one small private structure, RegistrosDoArquivo, built once per conversion. It splits them by class and indexes the four related kinds by the number that ties them together.

I use ToLookup instead of Dictionary for three reasons. Several records can share a number, and a lookup holds a group per key. A missing key gives an empty sequence, which is what an unmatched record needs, with no extra test. And a lookup keeps the elements of each group in the order in which they were read, so FirstOrDefault over a group still returns the earliest record in the file. That last property is what lets me promise the same choice among several matches.

The keys are deliberately coarse. Summaries and sales are grouped by the text of NumeroRv alone, not by a composite of number, date and branch. The complete original condition then runs on the small group. This keeps the matching rules in one readable expression each, identical to what they are now, and the index only narrows the candidates. A composite key would save a few comparisons, but it would express the rule a second time in another form, and with the adjustment the date arrives as "ddMMyyyy" text while the summary holds a real date.

For the extra records I pick the most selective number available. The 13 records are grouped by NumeroCv and the 17 records by NumeroNsu, because a single summary may hold many sales and grouping by summary would leave a scan per sale inside it. Both values are already compared for equality in the present conditions, so looking them up by key cannot lose a match. I take both to be text, as the sale and NSU numbers probably are throughout the reader; a lookup also accepts a null key, so an empty value does not become a new failure.

A concrete case: a file holds a summary with number 123, dated 5 March 2020, branch 7, two sales with that number, date and branch, and a third sale with number 123 but branch 8. At present all three sales are collected, and the condition keeps the first two. With the index, the group for "123" contains all three, the same condition is applied, and the same two come out in the same order. The third still yields no transaction, because its branch differs.

An adjustment shows the date rule. If its NumeroRv is 123 and its DataRvOriginal is "05032020", the present query formats each summary's date and finds the one above, so bank, branch and account are filled. The new lookup takes the group "123" and performs the same formatting and comparison, so it finds the same summary. With "06032020" both return null, and the three bank fields stay unset.

Repeated summaries deserve attention, because an index invites a silent change there. Today two 01 records with the same number, date and branch each collect the same sale, which produces two transactions. One could argue about whether that is desirable, but it is not this task. I therefore keep the outer loop over summaries in file order and only replace the way each one finds its sales, so the duplication remains exactly as it is.

The type rule must survive as well. The present filters compare GetType() with an exact class, so a record of a derived class is skipped. Grouping by GetType() has the same meaning, whereas OfType would accept derived classes. The simple builders for 08, 09 and 18 are not slow in themselves, but each makes its own pass over the array. Letting them and the header take their records from the same structure gives one place that decides what a record of a given kind is, and the raw array no longer travels through the private methods.

The protected override keeps its signature, since the base class depends on it. The structure is created inside it for each call and is not kept in a field, so a reader used for a second file cannot mix records from the first. The cost is a few extra references per record for the duration of the conversion, which is modest beside the parsed records themselves. The comments that describe the repeated filters stop being true and have to go, while those on matching and ordering remain valid or move next to the conditions.

Tests should pin the result rather than the speed. One useful file mixes two summaries, interleaved sales, a sale without a summary and two 13 records that both match one sale, and checks the full transaction list in order, with Tid taken from the first of the two. A second repeats a summary line and expects two transactions. A third has one adjustment whose date matches a summary and one whose date does not, plus two matching 17 records. A file with neither header nor 13 and 17 records confirms that empty groups behave like a failed search.

@@ -8,7 +8,8 @@
  * transaction list, fills the result's header fields from the layout and the 00 record, and
  * appends transactions built from record types 05, 08, 09, 11 and 18. Records 01, 13 and 17 only
  * add bank, Tid and order data to those transactions, and no transaction reads the 02, 03 and 04
- * total records.
+ * total records. Before the conversion, the nested class RegistrosDoArquivo splits the records by
+ * class and indexes the related ones by number, so the builders never search the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -277,39 +278,42 @@
         {
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
 
+            // Built anew for each file and never kept in a field, so the records of one file
+            // cannot be matched with those of another.
+            var registros = new RegistrosDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+
             // The header must be read first, because every transaction builder below copies
             // ConciliacaoDeCartao.Operadora, and that value is set there.
-            ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
+            ObtemHeaderDaConciliacao(registros);
             // Every builder called from here appends to the same list, so the final list is the
             // concatenation of the type groups and is not in file order.
-            ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
+            ObtemTransacoesDaConciliacao(registros);
 
             return ConciliacaoDeCartao;
         }
 
-        private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
+        private void ObtemTransacoesDaConciliacao(RegistrosDoArquivo registros)
         {
             // Transactions are added grouped by type in this order: sales, cancelled post-dated
             // instalments, settled post-dated sales, adjustments and negotiated debits. Within
-            // each type they keep their order in the file.
-            ObterTransacao05DetalheDaVenda(listaDeRegistrosDoArquivoDeRetorno);
+            // each type they keep their order in the file, except that the sales are grouped by
+            // summary.
+            ObterTransacao05DetalheDaVenda(registros);
             // Runs after the sales so that cancelled post-dated instalments come after every 05
             // transaction in the list.
-            ObterTransacao08AjusteDesagendamento(listaDeRegistrosDoArquivoDeRetorno);
-            ObterTransacao09LiquidacaoTransacaoPre(listaDeRegistrosDoArquivoDeRetorno);
-            ObterTransacao11AjusteNet(listaDeRegistrosDoArquivoDeRetorno);
-            ObterTransacao18LiquidacaoDebitoNegociado(listaDeRegistrosDoArquivoDeRetorno);
+            ObterTransacao08AjusteDesagendamento(registros);
+            ObterTransacao09LiquidacaoTransacaoPre(registros);
+            ObterTransacao11AjusteNet(registros);
+            ObterTransacao18LiquidacaoDebitoNegociado(registros);
         }
 
         /// <summary>
         /// Every cancelled post-dated instalment record becomes one transaction. No summary lookup
         /// is done, so these records carry no bank data.
         /// </summary>
-        private void ObterTransacao08AjusteDesagendamento(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
-        {
-            // GetType() equality matches only this exact record class, and a record of a derived
-            // class would be skipped. The query is lazy, so it is enumerated once, by the foreach.
-            var resultadoDaConsulta = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd08DesagendamentoPreDatado)).Cast<Eevd08DesagendamentoPreDatado>();
+        private void ObterTransacao08AjusteDesagendamento(RegistrosDoArquivo registros)
+        {
+            var resultadoDaConsulta = registros.ObterPorTipo<Eevd08DesagendamentoPreDatado>();
 
             foreach (var transacao in resultadoDaConsulta)
             {
@@ -346,9 +350,9 @@
         /// Each settled post-dated record becomes one transaction on its own, without a summary
         /// lookup. The bank fields stay unset and the values come from the record itself.
         /// </summary>
-        private void ObterTransacao09LiquidacaoTransacaoPre(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var resultadoDaConsulta = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd09TransacaoPreDatadaLiquidada)).Cast<Eevd09TransacaoPreDatadaLiquidada>();
+        private void ObterTransacao09LiquidacaoTransacaoPre(RegistrosDoArquivo registros)
+        {
+            var resultadoDaConsulta = registros.ObterPorTipo<Eevd09TransacaoPreDatadaLiquidada>();
 
             foreach (var transacao in resultadoDaConsulta)
             {
@@ -390,9 +394,9 @@
         /// bank data from a 01 summary and Tid and order data from a 17 record are merged in before
         /// the transaction is added.
         /// </summary>
-        private void ObterTransacao11AjusteNet(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var resultadoDaConsulta = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd11AjusteNet)).Cast<Eevd11AjusteNet>();
+        private void ObterTransacao11AjusteNet(RegistrosDoArquivo registros)
+        {
+            var resultadoDaConsulta = registros.ObterPorTipo<Eevd11AjusteNet>();
 
             foreach (var transacao in resultadoDaConsulta)
             {
@@ -400,10 +404,8 @@
                 // adjustment's transaction.
                 var detalheDaVenda = ObterDetalheDaVendaDoAjusteNet(transacao);
 
-                // The summary is matched by its number and by its date rendered as "ddMMyyyy",
-                // because the adjustment carries the original summary date as text in that form.
                 // If no summary matches, the bank, branch and account fields stay unset.
-                var detalhe01 = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd01ResumoDeVendas)).Cast<Eevd01ResumoDeVendas>().FirstOrDefault(rv => rv.NumeroRv == transacao.NumeroRv && rv.DataDoResumoDevenda.ToString("ddMMyyyy") == transacao.DataRvOriginal);
+                var detalhe01 = registros.ObterResumoOriginalDoAjuste(transacao);
                 if (detalhe01 != null)
                 {
                     detalheDaVenda.BancoCredito = detalhe01.Banco;
@@ -411,13 +413,8 @@
                     detalheDaVenda.ContaCredito = detalhe01.ContaCorrente;
                 }
 
-                // This filter is rebuilt for every adjustment, so the lookups cost grows with the
-                // adjustments times the records. With no matching 17 record, Tid and NumeroPedido
-                // stay unset.
-                var ajustes17 = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd17AjusteNetEc)).Cast<Eevd17AjusteNetEc>();
-                // The extra record is matched by original summary, original point of sale, NSU and
-                // card number. If several records match, only the first one is used.
-                var detalhe17 = ajustes17.FirstOrDefault(x => x.NumeroRvOriginal == transacao.NumeroRv && x.NumeroDoPvOriginal == transacao.NumeroPvOriginal && x.NumeroNsu == transacao.NumeroNsu && x.NumeroDoCartao == transacao.NumeroDoCartao);
+                // With no matching 17 record, Tid and NumeroPedido stay unset.
+                var detalhe17 = registros.ObterComplementoDoAjuste(transacao);
                 if (detalhe17 != null)
                 {
                     detalheDaVenda.Tid = detalhe17.Tid;
@@ -477,9 +474,9 @@
         /// Every negotiated debit record becomes one transaction. These records carry their own
         /// bank, branch and account, so no summary lookup is needed.
         /// </summary>
-        private void ObterTransacao18LiquidacaoDebitoNegociado(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var debitosLiquidados = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd18TransacaoNegociadaLiquidadaDebito)).Cast<Eevd18TransacaoNegociadaLiquidadaDebito>();
+        private void ObterTransacao18LiquidacaoDebitoNegociado(RegistrosDoArquivo registros)
+        {
+            var debitosLiquidados = registros.ObterPorTipo<Eevd18TransacaoNegociadaLiquidadaDebito>();
 
             foreach (var transacao in debitosLiquidados)
             {
@@ -529,28 +526,20 @@
         /// summary in summary order. A detail that matches two summaries with the same number, date
         /// and branch produces two transactions.
         /// </summary>
-        private void ObterTransacao05DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var resumoDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd01ResumoDeVendas)).Cast<Eevd01ResumoDeVendas>();
+        private void ObterTransacao05DetalheDaVenda(RegistrosDoArquivo registros)
+        {
+            var resumoDeVendas = registros.ObterPorTipo<Eevd01ResumoDeVendas>();
 
             foreach (var registroResumoDeVenda in resumoDeVendas)
             {
-                // This filter runs again for every summary, so the work grows with the number of
-                // summaries times the number of records.
-                var detalheDoComprovanteDeVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd05DetalheComprovanteVenda)).Cast<Eevd05DetalheComprovanteVenda>().ToList();
-                // A detail belongs to a summary only when the summary number, the date and the
-                // branch all match. A detail with no matching summary produces no transaction.
-                var registrosFiltrados = detalheDoComprovanteDeVendas.Where(x => x.NumeroRv == registroResumoDeVenda.NumeroRv && x.DataDoCv == registroResumoDeVenda.DataDoResumoDevenda && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial).ToList();
                 // Each matching detail gets the bank data and the credit date of the summary it
-                // was matched to.
-                foreach (var transacao in registrosFiltrados)
+                // was matched to. A detail with no matching summary produces no transaction.
+                foreach (var transacao in registros.ObterVendasDoResumo(registroResumoDeVenda))
                 {
                     var detalheDaVenda = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, registroResumoDeVenda);
 
-                    // The extra record is matched by summary number, branch, sale number and card
-                    // number. If several records match, only the first one is used.
-                    var detalhes13 = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Eevd13DetalheComprovanteVendaEc)).Cast<Eevd13DetalheComprovanteVendaEc>().ToList();
-                    var detalhe13 = detalhes13.FirstOrDefault(x => x.NumeroRv == transacao.NumeroRv && x.NumeroDaFilial == registroResumoDeVenda.NumeroDaFilial && x.NumeroCv == transacao.NumeroCv && x.NumeroDoCartao == transacao.NumeroDoCartao);
+                    // With no matching 13 record, Tid and NumeroPedido stay unset.
+                    var detalhe13 = registros.ObterComplementoDaVenda(transacao, registroResumoDeVenda);
                     if (detalhe13 != null)
                     {
                         detalheDaVenda.Tid = detalhe13.Tid;
@@ -631,7 +620,7 @@
         /// has no header. They must be in place before any transaction is built, because the
         /// builders copy Operadora.
         /// </summary>
-        private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
+        private void ObtemHeaderDaConciliacao(RegistrosDoArquivo registros)
         {
             ConciliacaoDeCartao.LayoutDeConciliacaoDeCartao = LayoutDeConciliacaoDeCartao.CodigoDoLayout;
             ConciliacaoDeCartao.Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo;
@@ -640,7 +629,7 @@
 
             // Only the first header record is used. With no header, the file date and processing
             // type keep whatever values they already had.
-            var registroHeaderArquivoERD = (Eevd00HeaderDoArquivo)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(Eevd00HeaderDoArquivo));
+            var registroHeaderArquivoERD = registros.ObterPorTipo<Eevd00HeaderDoArquivo>().FirstOrDefault();
 
             if (registroHeaderArquivoERD != null)
             {
@@ -651,5 +640,99 @@
                 ConciliacaoDeCartao.TipoDeProcessamentoEnum = registroHeaderArquivoERD.TipoDeProcessamento.Contains("reprocessamento") ? TipoDeProcessamentoEnum.Reprocessamento : TipoDeProcessamentoEnum.Normal;
             }
         }
+
+        /// <summary>
+        /// The parsed records of one file, split by record class and indexed by the numbers that
+        /// relate them. Every group keeps the order of the file, so the first match in a group is
+        /// also the first match in the file.
+        /// </summary>
+        private class RegistrosDoArquivo
+        {
+            private readonly ILookup<Type, object> registrosPorTipo;
+            private readonly ILookup<string, Eevd01ResumoDeVendas> resumosPorNumeroRv;
+            private readonly ILookup<string, Eevd05DetalheComprovanteVenda> vendasPorNumeroRv;
+            private readonly ILookup<string, Eevd13DetalheComprovanteVendaEc> complementosDeVendaPorNumeroCv;
+            private readonly ILookup<string, Eevd17AjusteNetEc> complementosDeAjustePorNumeroNsu;
+
+            /// <summary>
+            /// Reads the complete list once to split it, and then each related group once to index
+            /// it. No later search goes through the complete list again.
+            /// </summary>
+            public RegistrosDoArquivo(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
+            {
+                registrosPorTipo = listaDeRegistrosDoArquivoDeRetorno.ToLookup(x => x.GetType());
+
+                // The indexes only narrow the candidates. The search methods below still apply the
+                // complete matching condition to each candidate.
+                resumosPorNumeroRv = ObterPorTipo<Eevd01ResumoDeVendas>().ToLookup(x => x.NumeroRv.ToString());
+                vendasPorNumeroRv = ObterPorTipo<Eevd05DetalheComprovanteVenda>().ToLookup(x => x.NumeroRv.ToString());
+
+                // One summary can hold many sales, so the extra records are indexed by the number
+                // of the sale itself, which leaves very few candidates for each search.
+                complementosDeVendaPorNumeroCv = ObterPorTipo<Eevd13DetalheComprovanteVendaEc>().ToLookup(x => x.NumeroCv);
+                complementosDeAjustePorNumeroNsu = ObterPorTipo<Eevd17AjusteNetEc>().ToLookup(x => x.NumeroNsu);
+            }
+
+            /// <summary>
+            /// Returns the records of exactly this class, in file order. A record of a derived
+            /// class is not included, and a class with no records gives an empty sequence.
+            /// </summary>
+            public IEnumerable<T> ObterPorTipo<T>()
+            {
+                return registrosPorTipo[typeof(T)].Cast<T>();
+            }
+
+            /// <summary>
+            /// A detail belongs to a summary only when the summary number, the date and the branch
+            /// all match.
+            /// </summary>
+            public IEnumerable<Eevd05DetalheComprovanteVenda> ObterVendasDoResumo(Eevd01ResumoDeVendas resumo)
+            {
+                return vendasPorNumeroRv[resumo.NumeroRv.ToString()]
+                    .Where(x => x.NumeroRv == resumo.NumeroRv
+                                && x.DataDoCv == resumo.DataDoResumoDevenda
+                                && x.NumeroDaFilial == resumo.NumeroDaFilial);
+            }
+
+            /// <summary>
+            /// The extra sale record is matched by summary number, branch, sale number and card
+            /// number. If several records match, only the first one is used. Returns null when
+            /// there is none.
+            /// </summary>
+            public Eevd13DetalheComprovanteVendaEc ObterComplementoDaVenda(Eevd05DetalheComprovanteVenda venda, Eevd01ResumoDeVendas resumo)
+            {
+                return complementosDeVendaPorNumeroCv[venda.NumeroCv]
+                    .FirstOrDefault(x => x.NumeroRv == venda.NumeroRv
+                                         && x.NumeroDaFilial == resumo.NumeroDaFilial
+                                         && x.NumeroCv == venda.NumeroCv
+                                         && x.NumeroDoCartao == venda.NumeroDoCartao);
+            }
+
+            /// <summary>
+            /// The summary is matched by its number and by its date rendered as "ddMMyyyy", because
+            /// the adjustment carries the original summary date as text in that form. Returns null
+            /// when the file does not contain the summary.
+            /// </summary>
+            public Eevd01ResumoDeVendas ObterResumoOriginalDoAjuste(Eevd11AjusteNet ajuste)
+            {
+                return resumosPorNumeroRv[ajuste.NumeroRv.ToString()]
+                    .FirstOrDefault(rv => rv.NumeroRv == ajuste.NumeroRv
+                                          && rv.DataDoResumoDevenda.ToString("ddMMyyyy") == ajuste.DataRvOriginal);
+            }
+
+            /// <summary>
+            /// The extra adjustment record is matched by original summary, original point of sale,
+            /// NSU and card number. If several records match, only the first one is used. Returns
+            /// null when there is none.
+            /// </summary>
+            public Eevd17AjusteNetEc ObterComplementoDoAjuste(Eevd11AjusteNet ajuste)
+            {
+                return complementosDeAjustePorNumeroNsu[ajuste.NumeroNsu]
+                    .FirstOrDefault(x => x.NumeroRvOriginal == ajuste.NumeroRv
+                                         && x.NumeroDoPvOriginal == ajuste.NumeroPvOriginal
+                                         && x.NumeroNsu == ajuste.NumeroNsu
+                                         && x.NumeroDoCartao == ajuste.NumeroDoCartao);
+            }
+        }
     }
 }
